Binding a PR122 only ever covers protection set A. The set key and every Modbus map id are fixed to that one set, so the L, S, I and G protections of any other set on the device keep their threshold, time, curve, status and validity properties unbound, and code that needs them has no way to ask for them.

Let whoever creates the PR122 binder choose, by letter, which protection sets get bound, one or several. Creating it without a choice must still bind set A alone, and the data logger must still be bound once per device.

The binder fills in the L, S, I and G protections of a PR122 by tying their properties to entries in the device's Modbus map. Today the four protections come from `ProtectionSets["SetA"]`, and each validity rule and variable is looked up by an id that starts with `SettingsA.`. Both halves of that pairing are spelled out as literals, so the choice of set is not a choice at all: it is baked into every lookup.

That the device holds its sets in a keyed collection suggests that A is not meant to be the only one. If a PR122 carries a set under `SetB`, nothing here reaches it. Its `Threshold`, `Time`, `CurveType`, `Enabled` and `IsValid` get no source from this binder, and a screen or export reading them would probably show defaults rather than what the device reports. No argument or setting exists that would change this.

The two literals follow one pattern. The set key is `Set` plus a letter, the id prefix is `Settings` plus the same letter, and what follows the prefix, such as `ProtectionL.TripThreshold`, does not mention the set. So a single letter is enough to derive both. I prefer that to asking the caller for a set key and an id prefix separately, because two independent strings could be mismatched and would then bind one set's protections to another set's registers.

The next question is where the letter enters. An extra argument on `Bind` looks natural, but the program hands this binder out as `IDeviceBinder<T>` from a parameterless `new PR122Binder()`, and code holding it through that interface most likely knows only the one-argument call. A choice made on `Bind` would be out of its reach. A choice made at construction travels with the object, and `Bind` keeps its shape.

I also want several sets from one binder, not just a different one. If the binder took a single letter, covering A and B would mean two binders and two `Bind` calls on the same device, and each call would also run `bindDatalogger()`. I don't know that binding the logger twice is harmless, so I would rather not create the situation. With a list of letters, `Bind` loops over the protections and then runs the logger step once.

So the class gets a `params string[]` constructor and an explicit parameterless one that forwards `"A"`. The parameterless one has to be written out, since declaring any constructor takes away the implicit one. It also keeps `new PR122Binder()` unambiguous: with no arguments, C# prefers the constructor that takes none over the expanded `params` form. `PR122HFBinder` derives from this class and calls `base.Bind`; unless it declares something different, its implicit base call lands on the same parameterless constructor and it stays on set A.

For the default case, the strings come out exactly as before. With the letter `A`, `"Set" + setLetter` is `SetA` and `"Settings" + setLetter` is `SettingsA`, so the first L lookup asks for `SettingsA.ProtectionL.TripThreshold`, the very id that is a literal now. The loop runs once, the bindings happen in the same order, and `bindDatalogger()` follows.

For `new PR122Binder("A", "B")`, the present code has no equivalent: whatever the caller wants, only `SetA` is read. Under the new lines the first pass does what I just described, and the second reads `SetB` and asks for ids such as `SettingsB.ProtectionS.TripThresholdt=k` and `SettingsB.ProtectionG.TripTimeI2t=kIEC`. The logger step comes after both passes. `new PR122Binder("B")` does the second pass alone and leaves set A unbound.

The last argument of the repeated bindings, for example `nameof(l.TripThreshold)` or `"TripTimet=kUL"`, stays without a letter. It tells apart several sources feeding one property of one protection object. Protections of different sets are most likely separate objects, so the same key can serve in each set. Putting the letter into these keys would also alter them for set A, and other code may look bindings up by them.

A few inputs deserve thought. A letter given twice would bind the same protections twice, so the constructor runs the list through `Distinct()`, which keeps the order of first appearance. `ToArray()` then gives the binder its own copy, so an array the caller changes later has no effect. A null array fails in `Distinct()` right at construction. An empty array is legal and means no protections, only the logger step, which is a literal reading of what was asked for.

A letter the device does not have is left to fail where it fails today for a wrong key. The indexer on `ProtectionSets` probably throws, and because the sets go in order, those before the bad letter are already bound while the logger is not. I don't want to swallow that: someone who asks for a set by name should learn that it is missing. What still has to be checked is whether the PR122 map really carries `SettingsB` ids, and what `GetVariableById` does with an id it doesn't know.

I considered a small helper that takes the part of the id after the prefix and does the lookup. It would shorten the calls a little but hide `_map` behind one more name, so a local `settings` string joined to the rest of the id is plainer. The price is that a text search for a full id like `SettingsA.ProtectionG.Status` no longer hits; searching for `ProtectionG.Status` still does. The comment on the new method says how the prefix is formed, which should make up for that.

One existing comment turns false. The summary on `Bind` says that neither step takes parameters, and the protection step is about to take the letter. I reword it to say that both steps read the fields, and that the protection step runs once per chosen set. I leave the selection of validity rules alone: `s`, `i` and `g` get one and `l` does not, and that holds for every set rather than being something I fix on the side.

A test should pin the default first: a binder built without arguments binds the set A protections to `SettingsA` ids and touches no other set. Next, one built with `"A", "B"` should give the L threshold in each set its own variable, with the `SettingsB` source on the `SetB` object, since a slip in either half of the pairing would show up there. A `"B", "B"` case should bind once, and a two-set case should confirm that the logger is bound a single time.

@@ -14,8 +14,28 @@
         /// </summary>
         private ModbusMap _map;
         /// <summary>
-        /// Both fields must be assigned before the two steps run, because neither step takes
-        /// parameters. Calling Bind again with another device replaces both fields and runs the
+        /// Letters of the protection sets to bind, fixed at construction. The letter A stands for
+        /// the device's "SetA" and for the map ids that start with "SettingsA".
+        /// </summary>
+        private readonly string[] _sets;
+        /// <summary>
+        /// Creates a binder for protection set A only.
+        /// </summary>
+        public PR122Binder() : this("A")
+        {
+        }
+        /// <summary>
+        /// Creates a binder for the protection sets with the given letters, bound in the given
+        /// order. A letter given more than once is bound once.
+        /// </summary>
+        public PR122Binder(params string[] sets)
+        {
+            _sets = sets.Distinct().ToArray();
+        }
+        /// <summary>
+        /// The device and map fields must be assigned before the two steps run, because both steps
+        /// read them. The protection step runs once for each chosen set, the data logger step once
+        /// per call. Calling Bind again with another device replaces both fields and runs the
         /// steps for the new device.
         /// </summary>
         public void Bind(PR122 pr122)
@@ -24,55 +44,65 @@
             _map = _pr122.ModbusMap;
             // Protections are bound first. The data logger step reads only the stored device, not
             // anything the protection step produces.
-            bindProtections();
+            foreach (string setLetter in _sets)
+            {
+                bindProtections(setLetter);
+            }
             bindDatalogger();
         }
 
-        void bindProtections()
-        {
+        /// <summary>
+        /// Binds the protections of one set. The letter selects both the device's set ("Set" plus
+        /// the letter) and the map ids ("Settings" plus the letter), so the two always match.
+        /// </summary>
+        void bindProtections(string setLetter)
+        {
+            string settings = "Settings" + setLetter;
+            var protections = _pr122.ProtectionSets["Set" + setLetter].Protections;
+
             // Each as cast gives null if the protection stored under that key is not of the
             // expected class. The nameof expressions below are resolved at compile time, so they
             // still yield the property name without touching the object.
-            pxProtectionL l = _pr122.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-            pxProtectionS s = _pr122.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-            pxProtectionI i = _pr122.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
-            pxProtectionG g = _pr122.ProtectionSets["SetA"].Protections["G"] as pxProtectionG;
+            pxProtectionL l = protections["L"] as pxProtectionL;
+            pxProtectionS s = protections["S"] as pxProtectionS;
+            pxProtectionI i = protections["I"] as pxProtectionI;
+            pxProtectionG g = protections["G"] as pxProtectionG;
 
             DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionS"));
+                                                   _map.GetValidityRuleById(settings + ".ProtectionS"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionI"));
+                                                   _map.GetValidityRuleById(settings + ".ProtectionI"));
 
             DeviceBindingHelper.SetBinding(g, nameof(g.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionG"));
+                                                   _map.GetValidityRuleById(settings + ".ProtectionG"));
             #region Protection L
             // Threshold, Time and CurveType of L are each bound twice, to two different map
             // variables. The last argument, taken from the matching property name on l, tells
             // apart two bindings of the same property, for example TripThreshold versus
             // TripThresholdIEC255.
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.TripThreshold"),
                                                   nameof(l.TripThreshold));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripThresholdIEC255"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.TripThresholdIEC255"),
                                                   nameof(l.TripThresholdIEC255));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripTime"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.TripTime"),
                                                   nameof(l.TripTime));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripTimeIEC255"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.TripTimeIEC255"),
                                                   nameof(l.TripTimeIEC255));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.CurveType),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.CurveTypeIEC"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.CurveTypeIEC"),
                                                   nameof(l.CurveTypeIEC));
 
             DeviceBindingHelper.SetBinding(l, nameof(l.CurveType),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.CurveTypeUL"),
+                                                  _map.GetVariableById(settings + ".ProtectionL.CurveTypeUL"),
                                                   nameof(l.CurveTypeUL));
             #endregion
 
@@ -82,43 +112,43 @@
             // Threshold, and four time variables (t=k and I2t=k, each in IEC and UL form) feed
             // Time.
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripThresholdt=k"),
                                                   "TripThresholdt=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripThresholdI2t=k"),
                                                   "TripThresholdI2t=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimet=kIEC"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripTimet=kIEC"),
                                                   "TripTimet=kIEC");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimet=kUL"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripTimet=kUL"),
                                                   "TripTimet=kUL");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=kUL"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripTimeI2t=kUL"),
                                                   "TripTimeI2t=kUL");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=kIEC"),
+                                                  _map.GetVariableById(settings + ".ProtectionS.TripTimeI2t=kIEC"),
                                                   "TripTimeI2t=kIEC");
 
             // Enabled and CurveType each have a single source variable, so no key is passed.
             DeviceBindingHelper.SetBinding(s, nameof(s.Enabled),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.Status"));
+                                                   _map.GetVariableById(settings + ".ProtectionS.Status"));
 
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
+                                                   _map.GetVariableById(settings + ".ProtectionS.CurveType"));
             #endregion
 
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
+                                                    _map.GetVariableById(settings + ".ProtectionI.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.Status"));    
+                                                    _map.GetVariableById(settings + ".ProtectionI.Status"));
             #endregion
 
             #region Protection G                      
@@ -126,43 +156,43 @@
             // into Threshold and four time variables into Time. Each binding is told apart by its
             // literal key.
             DeviceBindingHelper.SetBinding(g, nameof(g.Threshold),
-                                        _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=kv205"),
+                                        _map.GetVariableById(settings + ".ProtectionG.TripThresholdt=kv205"),
                                         "TripThresholdt=kv205");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=knotv205"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripThresholdt=knotv205"),
                                                   "TripThresholdt=knotv205");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=kv205"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripThresholdI2t=kv205"),
                                                   "TripThresholdI2t=kv205");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=knotv205"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripThresholdI2t=knotv205"),
                                                   "TripThresholdI2t=knotv205");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kIEC"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripTimet=kIEC"),
                                                   "TripTimet=kIEC");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kUL"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripTimet=kUL"),
                                                   "TripTimet=kUL");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kUL"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripTimeI2t=kUL"),
                                                   "TripTimeI2t=kUL");
 
             DeviceBindingHelper.SetBinding(g, nameof(g.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kIEC"),
+                                                  _map.GetVariableById(settings + ".ProtectionG.TripTimeI2t=kIEC"),
                                                   "TripTimeI2t=kIEC");
 
             // As with S, Enabled and CurveType come from single Status and CurveType variables.
             DeviceBindingHelper.SetBinding(g, nameof(g.Enabled),
-                                                   _map.GetVariableById("SettingsA.ProtectionG.Status"));
+                                                   _map.GetVariableById(settings + ".ProtectionG.Status"));
 
             DeviceBindingHelper.SetBinding(g, nameof(g.CurveType),
-                                                   _map.GetVariableById("SettingsA.ProtectionG.CurveType")); 
+                                                   _map.GetVariableById(settings + ".ProtectionG.CurveType"));
             #endregion
         }
 
